HtmlAnchorElementWrapper promises to retry RPC_E_WRONG_THREAD cast failures, but only does so when the runtime type of the wrapped element publicly exposes the member. For a plain COM object, or a class implementing IHTMLAnchorElement explicitly, the lookup finds nothing, a warning is logged, and the one unprotected direct call hands the cast failure straight to the caller. Every member should get the same retries whatever kind of anchor is wrapped, with values always coming from the IHTMLAnchorElement implementation. The needless not-found warnings should stop. Null elements must still produce a NullReferenceException, and other errors must still surface from the element.

The whole point of this wrapper is in its header: every member goes through the BaseWrapper helpers so that RPC_E_WRONG_THREAD cast failures are retried. The same header also admits the hole. When a helper returns false because reflection did not find the member, the operation is repeated directly through the interface, and nothing around that direct call retries anything.

The cause is what the helpers are given to inspect. The constructor stores the element as it arrives, and the comments say the helpers call GetType on it and look the member up with Type.GetProperty. The field is typed IHTMLAnchorElement, but GetType answers with the runtime type. If that is System.__ComObject, it has no public property called href or tabIndex, so the lookup comes back empty. A managed class that implements the interface explicitly has the same effect, since explicit members are not public.

For such elements the retry is absent rather than merely weaker. The helper gives up before it touches the element, and the only real access is the unprotected one. That is also the access where the COM cast can fail, so the failure the class exists to absorb reaches the caller on its first occurrence. The comment above href adds that a mismatch logs a warning and every access falls back, so these elements also produce a warning on each property access that says nothing useful.

Take a concrete case: the wrapped element is a System.__ComObject whose name is "top", and the first cast fails with RPC_E_WRONG_THREAD while the second would succeed. Today the lookup of "name" finds nothing, a warning is logged, the direct call runs once, and the caller gets an InvalidCastException. I want the helper to find the property, meet the cast failure inside its own invocation, try again and return "top".

My answer is to make sure the object the helpers inspect always has the members. The constructor puts the element inside a small private nested class, AnchorForwarder, which implements IHTMLAnchorElement with ordinary public members and passes each one to the element through the interface. GetType on the field then returns AnchorForwarder, every lookup by name succeeds, and the interface call that can fail to cast happens inside the operation the helper retries.

The obvious alternative is a retry loop around each fallback. That would touch every getter, setter and method, and it would need its own attempt count and delay next to the ones BaseWrapper already has. Two policies for one failure would drift apart. With the forwarder, the existing helpers keep sole charge of how often and how long to retry.

Another option is to look members up on the interface type instead of the runtime type. That belongs in the helpers, which other wrappers probably share, so it reaches further than this class. It also leans on how reflection checks its target: for a COM object whose QueryInterface fails, that check would probably raise a TargetException rather than the cast failure the helpers look for. An ordinary compiled interface call inside the forwarder avoids the question.

One assumption needs checking. An exception thrown inside a reflected member reaches the invoker wrapped in a TargetInvocationException, so the helpers must look at the inner exception to recognise the cast failure. They probably do, because an element whose type has public members already fails in just that way today. The forwarder adds a plain method call, not a second reflective one, so there is still only one layer of wrapping.

Null deserves a moment. At present a null element throws a NullReferenceException at the GetType call inside the helpers. With the forwarder the field is never null, so the exception starts one step later, when the forwarder touches its element. The helper treats that as a different exception and returns false, the direct call repeats it, and the caller still sees a NullReferenceException. The comment on the field has to say where it now comes from.

Other errors keep their route. If the element rejects a value, the helper reports false and the wrapper repeats the assignment through the field. The forwarder has no try or catch, so whatever the element throws on that second attempt passes through untouched. If the wrong-thread failure outlasts the retries, the helper throws, as the comments say it already does for elements whose members are found. For plain COM objects that means a persistent failure surfaces after the retries rather than at once, which is what retrying implies.

There is a small gain in correctness for values. A class might have a public tabIndex of type int beside an explicit short one for the interface. With tabIndex at 5, the helper today finds the int, the unboxing cast to short fails, and the interface getter supplies 5 afterwards. Through the forwarder the declared type is short, so the first attempt returns 5. For a string such as name, where a public member could differ from the interface's own, the interface's value is now the one returned.

The forwarder has to be complete, because the interface demands every accessor and because a missing one would bring the gap back. The compiler enforces that. protocolLong, mimeType and nameProp stay getter-only, as the interface declares them. The class can be private, since the default lookup asks for public members and does not care whether the type holding them is public. The element field is readonly because nothing should swap it after construction.

Several comments become wrong or incomplete and need to move with the code. The header must no longer list a missing member as a reason for false in normal use, and should explain why the element is held in a forwarder. The note above href should say that the strings have to match the forwarder's public names, and that a typo still loses the retry. The one above tabIndex should say why the boxed value is now always a short.

A test should wrap a fake that implements IHTMLAnchorElement explicitly and throws an InvalidCastException carrying the RPC_E_WRONG_THREAD text once before answering. Reading name should give "top", setting tabIndex to 5 should store 5, and focus should arrive once, none of them throwing. The same fake throwing an unrelated exception should still let it out, and a null element should still give a NullReferenceException. A loop over the interface's properties, checking that each value set on the fake comes back through the wrapper, would catch a member forwarded to the wrong neighbour.

@@ -2,9 +2,12 @@
  * Implements IHTMLAnchorElement over another IHTMLAnchorElement, routing every member through the
  * BaseWrapper helpers so RPC_E_WRONG_THREAD cast failures are retried. Each getter, setter and
  * method first tries the helper and returns its result when it reports success. On false, meaning
- * reflection did not find the member or a different exception occurred, it repeats the operation
- * directly through the interface. In that case the result, or any exception, comes from the
- * wrapped element. protocolLong, mimeType and nameProp have only getters, which matches the
+ * an exception other than such a cast failure occurred, it repeats the operation directly through
+ * the interface. In that case the result, or any exception, comes from the wrapped element.
+ * The helpers look members up on the runtime type, and a plain COM object or an explicit
+ * implementation has no public members to find. The element is therefore held in an
+ * AnchorForwarder, whose public members are always found, so the retries cover every element.
+ * protocolLong, mimeType and nameProp have only getters, which matches the
  * interface, since an implicit implementation must supply every accessor it declares.
  */
 using mshtml;
@@ -14,13 +17,13 @@
 	public class HtmlAnchorElementWrapper : BaseWrapper, IHTMLAnchorElement
 	{
 		/// <summary>
-		/// Set only by the constructor; a null element makes every member throw a
-		/// NullReferenceException at the GetType call inside the helpers.
+		/// Set only by the constructor, always to an AnchorForwarder around the given element; a
+		/// null element makes every member throw a NullReferenceException from the forwarder.
 		/// </summary>
 		private IHTMLAnchorElement mHtmlElement;
 		public HtmlAnchorElementWrapper(IHTMLAnchorElement element)
 		{
-			this.mHtmlElement = element;
+			this.mHtmlElement = new AnchorForwarder(element);
 		}
 
 		/// <summary>
@@ -46,9 +49,9 @@
 		}
 
 		/// <summary>
-		/// The name strings passed to the helpers must match the member names exactly, because
-		/// Type.GetProperty matches case-sensitively; a mismatch logs a warning and every access
-		/// falls back to the direct call.
+		/// The name strings passed to the helpers must match the public member names of
+		/// AnchorForwarder exactly, because Type.GetProperty matches case-sensitively; a mismatch
+		/// logs a warning and every access falls back to the direct call, which is not retried.
 		/// </summary>
 		public string href
 		{
@@ -455,9 +458,8 @@
 		}
 
 		/// <summary>
-		/// The unboxing cast in GetProperty succeeds only when the boxed value is exactly short;
-		/// any other type raises an InvalidCastException that is not retried, so the interface
-		/// getter supplies the value.
+		/// The unboxing cast in GetProperty succeeds only when the boxed value is exactly short,
+		/// which the declared type of AnchorForwarder.tabIndex guarantees.
 		/// </summary>
 		public short tabIndex
 		{
@@ -479,6 +481,132 @@
 				mHtmlElement.tabIndex = value;
 			}
 		}
+
+		/// <summary>
+		/// Gives the helpers a runtime type on which reflection finds every member, and makes the
+		/// interface call, with any cast failure it raises, part of the operation they retry.
+		/// It handles no exceptions itself.
+		/// </summary>
+		private sealed class AnchorForwarder : IHTMLAnchorElement
+		{
+			private readonly IHTMLAnchorElement mElement;
+
+			public AnchorForwarder(IHTMLAnchorElement element)
+			{
+				this.mElement = element;
+			}
+
+			public void focus()
+			{
+				mElement.focus();
+			}
+			public void blur()
+			{
+				mElement.blur();
+			}
+			public string href
+			{
+				get { return mElement.href; }
+				set { mElement.href = value; }
+			}
+			public string target
+			{
+				get { return mElement.target; }
+				set { mElement.target = value; }
+			}
+			public string rel
+			{
+				get { return mElement.rel; }
+				set { mElement.rel = value; }
+			}
+			public string rev
+			{
+				get { return mElement.rev; }
+				set { mElement.rev = value; }
+			}
+			public string urn
+			{
+				get { return mElement.urn; }
+				set { mElement.urn = value; }
+			}
+			public string Methods
+			{
+				get { return mElement.Methods; }
+				set { mElement.Methods = value; }
+			}
+			public string name
+			{
+				get { return mElement.name; }
+				set { mElement.name = value; }
+			}
+			public string host
+			{
+				get { return mElement.host; }
+				set { mElement.host = value; }
+			}
+			public string hostname
+			{
+				get { return mElement.hostname; }
+				set { mElement.hostname = value; }
+			}
+			public string pathname
+			{
+				get { return mElement.pathname; }
+				set { mElement.pathname = value; }
+			}
+			public string port
+			{
+				get { return mElement.port; }
+				set { mElement.port = value; }
+			}
+			public string protocol
+			{
+				get { return mElement.protocol; }
+				set { mElement.protocol = value; }
+			}
+			public string search
+			{
+				get { return mElement.search; }
+				set { mElement.search = value; }
+			}
+			public string hash
+			{
+				get { return mElement.hash; }
+				set { mElement.hash = value; }
+			}
+			public object onblur
+			{
+				get { return mElement.onblur; }
+				set { mElement.onblur = value; }
+			}
+			public object onfocus
+			{
+				get { return mElement.onfocus; }
+				set { mElement.onfocus = value; }
+			}
+			public string accessKey
+			{
+				get { return mElement.accessKey; }
+				set { mElement.accessKey = value; }
+			}
+			public string protocolLong
+			{
+				get { return mElement.protocolLong; }
+			}
+			public string mimeType
+			{
+				get { return mElement.mimeType; }
+			}
+			public string nameProp
+			{
+				get { return mElement.nameProp; }
+			}
+			public short tabIndex
+			{
+				get { return mElement.tabIndex; }
+				set { mElement.tabIndex = value; }
+			}
+		}
 	}
 
 }
